The recursive quad subdivision that adds thick triangles to a mesh can only be stopped by the minimum size. There is no way to say "go this many levels deep and no further". Each level multiplies the number of triangles by four, so a small minimum size can produce a huge mesh. A minimum size of zero or below never stops splitting in practice. Callers need an optional limit on how many levels of sub-quads are added. The default must keep today's behaviour, so existing calls produce exactly the same geometry.

SubdivideQuad adds four thick triangles inside the quad at (x, y). It then halves the quad by dividing width and depth by table values and stores the results in halfWidth and halfDepth. If either half still exceeds minSize, it calls itself four times, once per quadrant, with reduced thickness and height. The only thing that ends the recursion is the test `halfDepth > minSize || halfWidth > minSize`. The comment above that test already says termination depends on the divisions shrinking the quad.

This has two costs. First, the work grows as four to the power of the number of levels. Whoever picks minSize has to work out in their head how many levels a given width and depth will produce. A minSize chosen for a small quad can cause a far larger number of triangles when the same call is made for a big quad. Second, if minSize is zero, the halves shrink until they underflow to zero before the test fails. That means well over a hundred levels, and the number of calls grows fourfold at each one, so the method never finishes in practice. If minSize is negative, the test is always true and the method recurses until the stack is exhausted. Either way, nothing in the signature lets the caller cap the work.

What I want is an optional depth limit as a trailing parameter. The one existing caller passes ten arguments, so a parameter with a default value keeps it compiling and keeps its behaviour. I will call it maxDepth and give it the default -1, meaning unlimited. The meaning is "how many more levels may follow this one". Zero means this call adds its four triangles and does not recurse. A positive value allows that many further levels. A negative value leaves the minSize test as the only bound, as it is today.

I considered a second design: pass the current level downward and compare it with a fixed maximum. That needs two parameters, or a level that callers could set to a confusing starting value. A single counting-down value needs only one parameter, and each sub-call passes one less. The negative default must not count down, or an unlimited call would eventually turn into a limited one. So the value for the sub-quads is computed as `maxDepth > 0 ? maxDepth - 1 : maxDepth`. Zero never reaches that branch in a way that matters, because a call with zero does not recurse at all.

I also considered a byte or unsigned type so that negatives cannot occur. But then the default "no limit" would need a special large value or a nullable type. A nullable type would make the recursion line noisier. A signed int with a documented negative default is the simplest choice and reads naturally at call sites.

The condition becomes `maxDepth != 0 && (halfDepth > minSize || halfWidth > minSize)`. Keeping the original OR inside parentheses means that when maxDepth is negative the expression reduces exactly to the present test. The four recursive calls stay the same in every argument except the extra trailing child depth. The quadrant order, the thickness and height divisors, and the unchanged top, minSize and minThickness all remain as they are.

I will compute the child depth once, before the test, into a new local childDepth. All four calls then pass the same value. It also gives the error handler something concrete to report. The local is declared next to halfWidth and halfDepth with a zero default, matching how every other local in this method is declared ahead of the try. That way the catch block can read it even if the failure happens before it is assigned.

The catch block copies every parameter and local into an array whose size comes from ConstantTable.GetInt(8020). It indexes the slots through other table values running from 8024 to 8092. The new parameter and the new local should be reported too, otherwise the comment claiming that every parameter and local is copied becomes false. I do not want to invent new table indices. So I will grow the array by two and put maxDepth and childDepth at positions GetInt(8020) and GetInt(8020) + 1. This relies on the existing slots filling positions below GetInt(8020), which is probably the case since that value sizes the array that holds them. That still has to be checked against the table. ReportErrorWithArray takes the array as it is, so a longer array should be accepted. I will extend the comment in the catch block to say where the two new values go.

The doc comment currently describes the recursion purely in terms of minSize. I will extend it with the meaning of maxDepth: negative and the default, zero, and positive. The comment above the test also needs adjusting. It currently says a thin quad keeps splitting until neither reduced side exceeds minSize. That is now true only without a limit, so it should add "or until maxDepth reaches zero" and put its remark about termination under the no-limit case.

Here are two examples. Take any call where the minSize test passes for the first two levels and fails at the third. Under the present lines this adds 4 triangles at the top level, 16 at the next and 64 at the one after, and then stops. With the new lines and no maxDepth argument, the value is -1 everywhere. The child value stays -1, the `maxDepth != 0` clause is always true, and exactly the same 84 triangles appear. With maxDepth 1, the top call passes 0 to its four sub-quads. Those add their 16 triangles and do not recurse, so the mesh gets at most 20 triangles whatever minSize says.

The second example is minSize 0. Today, as long as the size divisors are above one, the recursion runs until width and depth underflow, which in practice never ends. With maxDepth 3, the top call passes 2, the next level passes 1 and the next passes 0. The fourth level of calls adds its triangles and stops. That gives at most 4 + 16 + 64 + 256 triangles, and the call returns.

There are a few edge cases. A very large maxDepth behaves like no limit, because minSize stops the recursion first. Reaching zero does not suppress the current level's four triangles. Only the sub-quads are skipped, so a call always adds its own triangles, as it does today. The thickness clamp against minThickness still runs at every level before any triangle is built, so a limited call produces the same triangles at each level it reaches as an unlimited one.

A test should pin down several things. A ten-argument call adds the same number of faces as before. A call with maxDepth 0 adds exactly four faces even when minSize would allow splitting. A call with maxDepth 1 adds at most twenty. A call with minSize 0 and a small positive maxDepth returns, with the expected face count. Another test should force an exception deep in the recursion and check that the reported array carries the maxDepth and child depth values in its last two slots.

@@ -141,12 +141,16 @@
 /// Adds four thick triangles inside the quad at (x, y) with the given width and depth. Each
 /// triangle has one vertex at top minus height and two at top. When the reduced width or depth
 /// still exceeds minSize, the method recurses into four sub-quads with reduced thickness and
-/// height.
+/// height. maxDepth limits how many further levels may follow this one: a negative value, the
+/// default, leaves the recursion bounded by minSize alone; zero adds only this level's four
+/// triangles and no sub-quads; a positive value allows that many more levels, each level passing
+/// one less to its sub-quads.
 /// </summary>
-public void SubdivideQuad(StlMesh mesh,float x,float y,float width,float depth,float thickness,float top,float height,float minSize,float minThickness){
+public void SubdivideQuad(StlMesh mesh,float x,float y,float width,float depth,float thickness,float top,float height,float minSize,float minThickness,int maxDepth = -1){
 float offset = 0f;
 valvivo.fgeometry.FThickTriangle first = default(valvivo.fgeometry.FThickTriangle),second = default(valvivo.fgeometry.FThickTriangle),third = default(valvivo.fgeometry.FThickTriangle),fourth = default(valvivo.fgeometry.FThickTriangle);
 float halfWidth = 0f,halfDepth = 0f;
+int childDepth = 0;
 try{
 offset= width /  ConstantTable.GetFloat(7880);
 // thickness is combined with minThickness here, before any triangle uses it, so each level of
@@ -162,20 +166,25 @@
 FaceLookup.Invoke(SingletonHolder0954.Invoke(mesh) , fourth);
 halfWidth=  width /  ConstantTable.GetFloat(7980);
 halfDepth=  depth /  ConstantTable.GetFloat(7984);
+// The limit handed to the sub-quads: a positive limit shrinks by one per level, while a negative
+// limit stays negative so that an unlimited call stays unlimited at every level.
+childDepth= maxDepth  >  0 ? maxDepth  -  1 : maxDepth;
 // The test uses OR, so a long, thin quad keeps splitting in both directions until neither reduced
-// side exceeds minSize. Termination depends on those divisions shrinking the quad.
-if(halfDepth  >  minSize || halfWidth  >  minSize){
+// side exceeds minSize, or until maxDepth reaches zero. Without a limit, termination depends on
+// those divisions shrinking the quad.
+if(maxDepth  !=  0 && (halfDepth  >  minSize || halfWidth  >  minSize)){
 // The four calls cover the quadrants starting at (x, y), (x+halfWidth, y), (x+halfWidth,
 // y+halfDepth) and (x, y+halfDepth).
-SubdivideQuad(mesh , x , y , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(7988) , top , height / ConstantTable.GetFloat(7992) , minSize , minThickness);
-SubdivideQuad(mesh , x + halfWidth , y , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(7996) , top , height / ConstantTable.GetFloat(8000) , minSize , minThickness);
-SubdivideQuad(mesh , x + halfWidth , y + halfDepth , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(8004) , top , height / ConstantTable.GetFloat(8008) , minSize , minThickness);
-SubdivideQuad(mesh , x , y + halfDepth , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(8012) , top , height / ConstantTable.GetFloat(8016) , minSize , minThickness);
+SubdivideQuad(mesh , x , y , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(7988) , top , height / ConstantTable.GetFloat(7992) , minSize , minThickness , childDepth);
+SubdivideQuad(mesh , x + halfWidth , y , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(7996) , top , height / ConstantTable.GetFloat(8000) , minSize , minThickness , childDepth);
+SubdivideQuad(mesh , x + halfWidth , y + halfDepth , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(8004) , top , height / ConstantTable.GetFloat(8008) , minSize , minThickness , childDepth);
+SubdivideQuad(mesh , x , y + halfDepth , halfWidth , halfDepth , thickness / ConstantTable.GetFloat(8012) , top , height / ConstantTable.GetFloat(8016) , minSize , minThickness , childDepth);
 }
 }catch(Exception ex){
 // Every parameter and local is copied into a table-indexed array for the report, including
-// triangles not yet built, which still hold their defaults.
-object[] values = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(8020));
+// triangles not yet built, which still hold their defaults. maxDepth and childDepth take the two
+// slots that follow the table-indexed ones.
+object[] values = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(8020) + 2);
 values[ConstantTable.GetInt(8024)] = this;
 values[ConstantTable.GetInt(8028)] = mesh;
 values[ConstantTable.GetInt(8032)] = x;
@@ -194,6 +203,8 @@
 values[ConstantTable.GetInt(8084)] = fourth;
 values[ConstantTable.GetInt(8088)] = halfWidth;
 values[ConstantTable.GetInt(8092)] = halfDepth;
+values[ConstantTable.GetInt(8020)] = maxDepth;
+values[ConstantTable.GetInt(8020) + 1] = childDepth;
 ErrorReporter.ReportErrorWithArray(ex , values);
 throw;}
 }
